The BMT1 packet has one fixed byte layout, yet its nine motion values are decoded in whatever byte order the host machine uses. On a big-endian host a well-formed packet still passes the framing check and yields wrong roll, pitch, heave, rates and accelerations, with no error.

Decoding should give the same values on every host, taking the low byte of each pair first. The position of each field should also be plain to read instead of having to be counted out. Results on little-endian machines, the set of accepted packets and the rejection message must stay as they are.

The method first checks the length and the two framing bytes, then works through nine signed 16-bit values. For each one it copies two neighbouring bytes into a new small array, passes that to BitConverter.ToInt16, scales the count, and, for all but the last, moves a running index on by two. The comment above that code admits the weakness: BitConverter follows the host byte order, so the low byte comes first only on little-endian machines.

The packet does not change with the machine that receives it, so its byte order belongs in this parser and not in the runtime. The bad case is also silent. The start byte, the end byte and the length read the same in any byte order, so a valid packet passes the check on a big-endian host and every value after it is assembled the wrong way round. Nothing throws; the numbers are simply wrong.

Take a roll field whose bytes are 0xE8 then 0x03. On a little-endian host the present code gets 1000, and multiplying by 0.00091552734375 gives 0.91552734375 degrees. On a big-endian host the same two bytes become 0xE803, which as a signed value is -6141, or about -5.62 degrees. Both are believable motion readings, so an operator has no obvious hint that one is wrong. With the low byte always taken first, the result is 1000 and 0.91552734375 degrees on either host.

The sign has to survive. Bytes 0x18 then 0xFC form 0xFC18, which is 64536 unsigned and -1000 as a signed 16-bit count, so roll comes out as -0.91552734375 degrees. Combining the bytes with a shift gives an int between 0 and 65535, and the cast to short turns the upper half into negatives. I wrap that cast in unchecked, because a project built with overflow checking on would otherwise throw for every negative reading. That makes the result independent of a build setting as well as of the host.

I consider keeping BitConverter and reversing the pair when BitConverter.IsLittleEndian is false. It would work, but it leaves a branch that almost never runs on ordinary hardware and so would hardly ever be exercised. A shift and an or state the wire order directly and follow the same path everywhere. BinaryPrimitives in the standard library does this job too, but whether it is available depends on the target framework, which I would have to check first. One short private method avoids that question.

The second awkwardness is the running index. To learn where the Z acceleration sits, a reader has to count the increments from 1, and leaving one out would shift every later field without any complaint from the compiler. Since I am touching each of these reads anyway, I give every field a named position: roll at 1, pitch at 3, heave at 5, the rates at 7, 9 and 11, and the accelerations at 13, 15 and 17. These are exactly the positions the increments produce today.

The framing bytes join the same table, at 0 and at the message length minus one, which is 20. The condition keeps its order, with the length tested first, so the later reads stay in range and an empty array is still turned away before any element is read. The exception type and its text do not change. The byte at index 19 remains unread; I do not know what it carries, so I only say in the comment that it is skipped and do not start rejecting packets because of it.

The scaling stays as it is. Each count is still a short multiplied by the same double constant, so on a little-endian machine the products are identical to today's and there is no new rounding. The locals ending in Hex go away, which is no loss: they hold signed counts, not hexadecimal text. The nine two-byte arrays built for each packet go away too, a small bonus rather than the reason for the work.

The gravity correction that follows needs no change of its own. It starts from the decoded pitch and roll, so on a big-endian host it inherits their errors today, and it becomes right once its inputs are right. This is one more reason to cure the problem where the bytes are read and not further along.

Callers see no difference in shape. Bmt1Strategy passes the system time, the data and the two coordinate systems to Create, and that signature stays. The new positions and the reading method are private, so nothing outside the class can come to depend on them. The header comment and the comment above the field reads both have to state the byte order, since the present remark about the host would otherwise be false.

A test should build a 21-byte packet with a different count in each field, some of them negative, and compare every decoded value. Distinct counts matter because they expose two swapped positions. The two bytes of a pair should differ as well, since 0x0000 and 0xFFFF read the same in either order and would prove nothing. The extremes 0x7FFF and 0x8000 are worth including for the sign, along with a wrong length and a wrong end byte to hold the rejection in place. On a little-endian build machine such a test passes before and after, so it guards the layout; the independence from the host rests on the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Parses a fixed 21-byte binary motion packet into a RemoteMotionDataSentence. Create first checks
- * the length and the two framing bytes. It then reads nine signed 16-bit fields in a fixed order
- * and scales each raw count into roll, pitch, heave, three angular rates and three linear
+ * the length and the two framing bytes. It then reads nine signed 16-bit fields from fixed
+ * positions, low byte first whatever the byte order of the host, and scales each raw count into
+ * roll, pitch, heave, three angular rates and three linear
  * accelerations. Finally it removes the gravity component implied by the decoded roll and pitch to
  * fill the corrected accelerations. A new view model is built on every ViewModel read.
  */
@@ -28,12 +29,28 @@
         private const double AttitudeRateConverter = 0.003051757812500;
         private const double LinearAcclerationConverter = 0.000610351562500;
 
+        /// <summary>
+        /// Positions in the packet. Each value takes two bytes, low byte first, so the nine values
+        /// cover indices 1 to 18. Index 19 is never read.
+        /// </summary>
+        private const int StartOfPacketIndex = 0;
+        private const int RollIndex = 1;
+        private const int PitchIndex = 3;
+        private const int HeaveIndex = 5;
+        private const int AngularRateXIndex = 7;
+        private const int AngularRateYIndex = 9;
+        private const int AngularRateZIndex = 11;
+        private const int LinearAccelerationXIndex = 13;
+        private const int LinearAccelerationYIndex = 15;
+        private const int LinearAccelerationZIndex = 17;
+        private const int EndOfPacketIndex = BmtMessageLength - 1;
+
         public static RemoteMotionDataSentence Create(TimeSpan systemTime, byte[] data, BodyCoordinateSystem bodyCoordinateSystem, HeaveCoordinateSystem heaveCoordinateSystem)
         {
             // Anything that is not exactly 21 bytes framed by the start and end bytes is rejected.
             // The length test runs first, so the read at index 20 cannot go out of range. An empty
             // array also fails on length before data[0] is touched.
-            if (data.Length != BmtMessageLength || data[0] != Bmt1StartOfPacket || data[20] != Bmt1EndOfPacket)
+            if (data.Length != BmtMessageLength || data[StartOfPacketIndex] != Bmt1StartOfPacket || data[EndOfPacketIndex] != Bmt1EndOfPacket)
             {
                 throw new ArgumentException("Invalid BMT1 message");
             }
@@ -44,37 +61,16 @@
                 Data = data,
             };
 
-            // Fields start after the start byte at index 1 and take two bytes each, so the nine
-            // values cover indices 1 to 18 and index 19 is never read. BitConverter uses the host
-            // byte order, so on little-endian machines the first byte of each pair is the low
-            // byte.
-            int i = 1;
-            short rollHex = BitConverter.ToInt16(new[] { data[i], data[i + 1] }, 0);
-            dataSentence.Roll = Angle.FromDegrees(rollHex * AttitudeConverter);
-            i = i + 2;
-            short pitchHex = BitConverter.ToInt16(new[] { data[i], data[i + 1] }, 0);
-            dataSentence.Pitch = Angle.FromDegrees(pitchHex * AttitudeConverter);
-            i = i + 2;
-            short heaveHex = BitConverter.ToInt16(new[] { data[i], data[i + 1] }, 0);
-            dataSentence.Heave = Length.FromMetres(heaveHex * HeaveConverter);
-            i = i + 2;
-            short angularRateXHex = BitConverter.ToInt16(new[] { data[i], data[i + 1] }, 0);
-            dataSentence.AngularRateX = AngularVelocity.FromDegreesPerSecond(angularRateXHex * AttitudeRateConverter);
-            i = i + 2;
-            short angularRateYHex = BitConverter.ToInt16(new[] { data[i], data[i + 1] }, 0);
-            dataSentence.AngularRateY = AngularVelocity.FromDegreesPerSecond(angularRateYHex * AttitudeRateConverter);
-            i = i + 2;
-            short angularRateZHex = BitConverter.ToInt16(new[] { data[i], data[i + 1] }, 0);
-            dataSentence.AngularRateZ = AngularVelocity.FromDegreesPerSecond(angularRateZHex * AttitudeRateConverter);
-            i = i + 2;
-            short linAccXHex = BitConverter.ToInt16(new[] { data[i], data[i + 1] }, 0);
-            dataSentence.LinearAccelerationX = LinearAcceleration.FromMetresPerSecond2(linAccXHex * LinearAcclerationConverter);
-            i = i + 2;
-            short linAccYHex = BitConverter.ToInt16(new[] { data[i], data[i + 1] }, 0);
-            dataSentence.LinearAccelerationY = LinearAcceleration.FromMetresPerSecond2(linAccYHex * LinearAcclerationConverter);
-            i = i + 2;
-            short linAccZHex = BitConverter.ToInt16(new[] { data[i], data[i + 1] }, 0);
-            dataSentence.LinearAccelerationZ = LinearAcceleration.FromMetresPerSecond2(linAccZHex * LinearAcclerationConverter);
+            // The byte order is fixed by the packet, so the counts do not depend on the host.
+            dataSentence.Roll = Angle.FromDegrees(ReadRawCount(data, RollIndex) * AttitudeConverter);
+            dataSentence.Pitch = Angle.FromDegrees(ReadRawCount(data, PitchIndex) * AttitudeConverter);
+            dataSentence.Heave = Length.FromMetres(ReadRawCount(data, HeaveIndex) * HeaveConverter);
+            dataSentence.AngularRateX = AngularVelocity.FromDegreesPerSecond(ReadRawCount(data, AngularRateXIndex) * AttitudeRateConverter);
+            dataSentence.AngularRateY = AngularVelocity.FromDegreesPerSecond(ReadRawCount(data, AngularRateYIndex) * AttitudeRateConverter);
+            dataSentence.AngularRateZ = AngularVelocity.FromDegreesPerSecond(ReadRawCount(data, AngularRateZIndex) * AttitudeRateConverter);
+            dataSentence.LinearAccelerationX = LinearAcceleration.FromMetresPerSecond2(ReadRawCount(data, LinearAccelerationXIndex) * LinearAcclerationConverter);
+            dataSentence.LinearAccelerationY = LinearAcceleration.FromMetresPerSecond2(ReadRawCount(data, LinearAccelerationYIndex) * LinearAcclerationConverter);
+            dataSentence.LinearAccelerationZ = LinearAcceleration.FromMetresPerSecond2(ReadRawCount(data, LinearAccelerationZIndex) * LinearAcclerationConverter);
 
             // The world gravity vector is rotated with Angle.Empty, the inverted pitch and the
             // inverted roll to get gravity in the sensor frame, and subtracting it leaves
@@ -89,6 +85,15 @@
             return dataSentence;
         }
 
+        /// <summary>
+        /// Reads a signed 16-bit count whose low byte is at the given index.
+        /// </summary>
+        private static short ReadRawCount(byte[] data, int index)
+        {
+            // Counts from 0x8000 upwards are negative, so the cast has to be allowed to wrap.
+            return unchecked((short)(data[index] | (data[index + 1] << 8)));
+        }
+
         public Bmt1DataSentence(TimeSpan systemTime, BodyCoordinateSystem bodyCoordinateSystem, HeaveCoordinateSystem heaveCoordinateSystem) : base(systemTime, bodyCoordinateSystem, heaveCoordinateSystem)
         {
         }
